When one of the west-to-northwest circular FOV tests fails, MSTest only reports "Assert.IsTrue failed." or "Assert.IsFalse failed." Nothing says which cell broke, whether it should have been visible or hidden, or why. Each test checks up to fourteen cells with nearly identical lines, so a failure means counting asserts or stepping through a debugger to find the cell. Every check should instead give a failure message naming the cell, the expected visibility and the reason for it. The checks themselves must stay exactly as strict as they are today.

Each test in this class builds a small map, runs `ScanWestToNorthwest` from the bottom-right corner and then checks many single cells with `Assert.IsTrue(fov.VisibleLocations.Contains(new Point(x, y)))` or `Assert.IsFalse(...)`. None of these calls passes a message. The intent of each check lives only in nearby comments, such as "directly behind the wall" or "the row level with the origin". Those comments are read when writing the test and never appear when it fails.

The cost is highest in the split-obstruction test, which has fourteen asserts in a row. Nine are `IsTrue` and five are `IsFalse` on points that differ by one coordinate. If the scanner shadows one cell too many or too few, the failure output is the bare "Assert.IsFalse failed." plus a line number. Someone then has to map that line back to a point, work out whether it was meant to be in or out, and reread the comment block to learn why.

The three small tests have a related problem. Their assert lists are almost the same: the first three lines of the entering and leaving tests match character for character. A line number alone is easy to misread across tests, and the meaning of a cell changes between them. (1,2) is a wall in one test and empty in another. (0,2) is hidden in two tests and visible in the third.

The fix I want is for every check to carry its own explanation into the failure text. MSTest's `Assert.IsTrue(bool, string, params object[])` and `Assert.IsFalse(bool, string, params object[])` already do this. The file already uses `Microsoft.VisualStudio.TestTools.UnitTesting`, so no new import or dependency is needed.

One way is to add a message argument to all twenty-nine existing calls. That would put the same format string, "Expected {0} to be visible…", twenty-nine times, and the wording would drift. Instead I add two private static helpers on the test class, `AssertVisible` and `AssertHidden`. Each takes the scanner, the point and a short reason. Each still performs exactly one `Assert.IsTrue` or `Assert.IsFalse` on `fov.VisibleLocations.Contains(location)`, called the same way the tests call it now. The check is unchanged. Only the text produced on failure differs.

The helpers are private and static, take the `ShadowCastingFov` explicitly, and do not touch `TestContext`. That keeps them independent of test state. They are not test methods, so MSTest will not try to run them. Their names describe the outcome, so each call reads as a statement about the cell, much like the comments do today.

The format puts the point first, then the expected state, then the reason. It also says where the value was looked up, so the failing side is clear: "Expected {0} to be hidden but it is present in VisibleLocations: {1}". `Point` formats itself as `{X=0,Y=2}`. That is slightly noisier than the `(0,2)` style in the comments, but it is unambiguous, and I avoid inventing a separate formatting routine just to match.

Take the leaving-obstruction test with a scanner that wrongly lets light pass the wall at (1,2). Today the failure reads "Assert.IsFalse failed." and points at the fourth assert of that method. With the helpers it reads "Assert.IsFalse failed. Expected {X=0,Y=2} to be hidden but it is present in VisibleLocations: directly behind the wall at (1,2) on the straight-left line". Now take the split test with a scanner that fails to report the wall itself. Today that is "Assert.IsTrue failed." somewhere in the middle of fourteen lines. Afterwards it is "Assert.IsTrue failed. Expected {X=2,Y=3} to be visible but it is missing from VisibleLocations: the wall itself is reported".

I keep the reasons to what the test comments and the map setup actually establish. I do not attach distance explanations to cells like (0,0) and (0,1). In the split test, (1,1) is expected visible even though it lies farther from (4,4) than the scan radius of 4, so any radius-based wording I made up could easily be wrong. For those two cells I use the file's own framing: the first three tests say they are hidden in every scan of this wedge, and the split test treats them as the far edge of the wedge. The wall cells are described as the walls being reported, and the shadowed cells as lying behind or in the wall's shadow. The origin row is described as level with the origin with nothing in the way, as its comment already says.

All existing comments stay, because they still describe what each block expects. One of them is the note that (0,0) and (0,1) are hidden in every test at radius 2. The header comment says the tests check which cells appear in `VisibleLocations`. That stays true, so I only extend it with a sentence saying each check names its cell, the expected visibility and the reason. A future maintainer then keeps that convention when adding cases.

Edge cases are limited because no check changes. Every point asserted today is still asserted, with the same polarity, in the same order, against the same scanner instance. No assert is dropped, merged or loosened, and no new map or scan is introduced. If `VisibleLocations` were null, the helper would throw the same `NullReferenceException` the inline call would throw today. That case is outside this task, and I add no guard for it. Format arguments are passed as `params object[]`, so MSTest formats them only when the assert fails, and passing tests skip the formatting.

Nothing else in the program calls into this test class, so the two new private members cannot collide with or change any caller. The test method names stay as they are, which keeps any filters or result history keyed on them stable. The work is the header note, the two helpers after `TestContext`, and the assert blocks of the four tests. Each block is rewritten to call the helpers with a reason matching that test's layout.

@@ -4,7 +4,8 @@
  * origin's. It then scans from the bottom-right corner and checks which of those cells appear in
  * VisibleLocations. Wall placement changes per test: a full blocked column, a wall on the diagonal
  * edge, a wall on the straight-left edge, and a wall inside a larger wedge. Every test uses a
- * fresh map and scanner.
+ * fresh map and scanner. Every check names the cell, whether it is expected visible or hidden,
+ * and why, so a failing assert says which part of the wedge went wrong.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -18,6 +19,24 @@
     public class WestToNorthwestUnitTests
     {
         public TestContext TestContext { get; set; }
+
+        private static void AssertVisible(ShadowCastingFov fov, Point location, string reason)
+        {
+            Assert.IsTrue(
+                fov.VisibleLocations.Contains(location),
+                "Expected {0} to be visible but it is missing from VisibleLocations: {1}",
+                location,
+                reason);
+        }
+
+        private static void AssertHidden(ShadowCastingFov fov, Point location, string reason)
+        {
+            Assert.IsFalse(
+                fov.VisibleLocations.Contains(location),
+                "Expected {0} to be hidden but it is present in VisibleLocations: {1}",
+                location,
+                reason);
+        }
 
         [TestMethod]
         public void TestScanWestToNorthwestWithFullObstruction()
@@ -38,11 +57,11 @@
             // Both walls are expected visible and every cell of column 0 is expected hidden behind
             // them. (0,0) and (0,1) are hidden in every test here, so at radius 2 the walls never
             // decide them.
-            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 0)));
-            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 1)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
-            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 2)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 2)));
+            AssertHidden(fov, new Point(0, 0), "hidden in every scan of this wedge");
+            AssertHidden(fov, new Point(0, 1), "hidden in every scan of this wedge");
+            AssertVisible(fov, new Point(1, 1), "the diagonal wall next to the origin is itself reported");
+            AssertHidden(fov, new Point(0, 2), "behind the wall at (1,2) on the straight-left line");
+            AssertVisible(fov, new Point(1, 2), "the straight-left wall next to the origin is itself reported");
         }
 
         [TestMethod]
@@ -61,11 +80,11 @@
             fov.ScanWestToNorthwest(map, new Point(2, 2), 2);
 
             // Compared with the full obstruction case only (0,2) changes, and it becomes visible.
-            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 0)));
-            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 1)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 2)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 2)));
+            AssertHidden(fov, new Point(0, 0), "hidden in every scan of this wedge");
+            AssertHidden(fov, new Point(0, 1), "hidden in every scan of this wedge");
+            AssertVisible(fov, new Point(1, 1), "the diagonal wall next to the origin is itself reported");
+            AssertVisible(fov, new Point(0, 2), "the straight-left line through the empty (1,2) is open");
+            AssertVisible(fov, new Point(1, 2), "empty cell directly left of the origin");
         }
 
         [TestMethod]
@@ -82,13 +101,13 @@
             ShadowCastingFov fov = new ShadowCastingFov() { FovShape = FovShapeType.Circular };
             fov.ScanWestToNorthwest(map, new Point(2, 2), 2);
 
-            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 0)));
-            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 1)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
+            AssertHidden(fov, new Point(0, 0), "hidden in every scan of this wedge");
+            AssertHidden(fov, new Point(0, 1), "hidden in every scan of this wedge");
+            AssertVisible(fov, new Point(1, 1), "empty diagonal cell next to the origin");
             // (0,2), directly behind the wall, is hidden again, while the wall and the empty
             // diagonal cell are both reported.
-            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 2)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 2)));
+            AssertHidden(fov, new Point(0, 2), "directly behind the wall at (1,2) on the straight-left line");
+            AssertVisible(fov, new Point(1, 2), "the straight-left wall next to the origin is itself reported");
         }
 
         [TestMethod]
@@ -119,25 +138,25 @@
 
             // Beyond the wall the asserts expect (1,1) and (2,2) on the diagonal to be visible and
             // (1,2) and (0,2) to be hidden.
-            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 0)));
-            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 1)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
-            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 2)));
-            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 2)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 2)));
+            AssertHidden(fov, new Point(0, 0), "far edge of the wedge is expected hidden");
+            AssertHidden(fov, new Point(0, 1), "far edge of the wedge is expected hidden");
+            AssertVisible(fov, new Point(1, 1), "on the diagonal beyond the wall at (2,3)");
+            AssertHidden(fov, new Point(0, 2), "inside the shadow of the wall at (2,3)");
+            AssertHidden(fov, new Point(1, 2), "inside the shadow of the wall at (2,3)");
+            AssertVisible(fov, new Point(2, 2), "on the diagonal beyond the wall at (2,3)");
 
             // The expected shadow also covers (0,3) but not (1,3), which sits right beside the
             // wall and stays visible along with the wall itself.
-            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 3)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 3)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 3)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(3, 3)));
+            AssertHidden(fov, new Point(0, 3), "inside the shadow of the wall at (2,3)");
+            AssertVisible(fov, new Point(1, 3), "right beside the wall at (2,3)");
+            AssertVisible(fov, new Point(2, 3), "the wall itself is reported");
+            AssertVisible(fov, new Point(3, 3), "empty diagonal cell next to the origin");
 
             // The row level with the origin has nothing in the way and is expected fully visible.
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 4)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 4)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 4)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(3, 4)));
+            AssertVisible(fov, new Point(0, 4), "level with the origin with nothing in the way");
+            AssertVisible(fov, new Point(1, 4), "level with the origin with nothing in the way");
+            AssertVisible(fov, new Point(2, 4), "level with the origin with nothing in the way");
+            AssertVisible(fov, new Point(3, 4), "level with the origin with nothing in the way");
         }
     }
 }
